A placed conveyor belt can silently change shape when a neighbour is added, removed or rotated. Other systems that care about a belt's shape (item routing, sounds, previews) have no way to learn about it short of re-reading every belt after each build. UpdatePiece reapplies the same shape on almost every refresh, so re-reading does not even show what actually changed. Belts should announce a real change of piece type, rotation or mirroring, and nothing when the same shape is applied again. The last applied rotation and whether any piece has been applied yet should also be readable.

Today SetBuilderPiece is the one place where a placed belt's shape is committed. Under the isPlaced check it stores pieceType in the field inherited from Builder. It clears flip for non-Turn pieces, resets quad scale and rotation, picks animator start frames and the frame sprite in the switch, tints the arrow, and then sets the sprite child's Z angle to rotation or rotation + 90. After that it sends rotation to both quads once more. None of this tells anyone else that anything happened, and the rotation that was applied is not kept anywhere except in the transforms and the model.

A listener cannot simply hook into UpdatePiece. The callers refresh builders in bulk, by type or by a position range. Almost every refresh ends in SetBuilderPiece or SetTurn with the same arguments as last time. If a notification fired on every call, listeners would be flooded with no-op updates. What is missing is a change check against the previously applied state.

I want to keep the notification at the end of SetBuilderPiece rather than spreading it over the dozens of branches in UpdatePiece. That method is public and is also reached through SetTurn, so every path that really commits a shape passes through it. This includes any outside caller that sets a piece directly. Doing the check there also inherits the isPlaced guard for free: an unplaced model changes nothing, so it also announces nothing.

The state to compare is the piece type, the rotation argument and the flip field. Flip matters because SetTurn(180, true) and SetTurn(180) give the same type and rotation but mirror the quads differently and put the sprite at different angles. SetTurn writes this.flip before it calls SetBuilderPiece, and SetBuilderPiece clears it for every non-Turn type before my check runs. So by the end of SetBuilderPiece the flip field already holds the final mirror state for the piece being applied. I keep private copies of the last type, rotation and flip, plus a flag for whether anything has been applied at all. The very first application counts as a change, so listeners learn the initial shape.

For the notification itself I use a plain C# event of type Action with the builder, the piece type, the rotation and the flip value. Action lives in System, which sits right under the file header among the usings, so no new import is needed. An event fits better than a virtual hook on Builder, which other builders share and which I should not reshape for one tile type. Next to it I expose two read-only properties, HasAppliedPiece and AppliedRotation, so code can query the belt's current state without subscribing first.

One ordering detail needs documenting. For a turn, SetBuilderPiece returns into SetTurn, which then re-rotates the quads by rotation + 90 and mirrors them. The event therefore fires before those overrides. The rotation it reports is the argument SetTurn received, not the quad angle. I note this on the event, on the property and in SetTurn's own summary, so nobody reads quad state inside a handler and is surprised. The file header gains one sentence about the new notification.

Two examples. Suppose only right and back are connected, with the right neighbour at 0, and nothing above B1 matches. SetTurn(0, true) runs. On the first refresh hasAppliedPiece is false, so PieceChanged fires with Turn, 0, true. On the next bulk refresh with the same neighbours, SetTurn(0, true) runs again and reapplies everything as before, but the type, rotation and flip all equal the stored values, so nothing fires. Now suppose the right neighbour turns to 180 and the back to 270. Case A2 matches, and with no left connection it calls SetTurn(270). The stored rotation 0 differs from 270 and the stored flip true differs from false, so the event fires with Turn, 270, false.

Edge cases. B2 can fall through without calling anything and keep the previous shape; then nothing is applied and correctly nothing fires. Rotations are compared exactly as ints. The values reaching SetBuilderPiece are either literals among 0, 90, 180 and 270 or the node's own or its left neighbour's rotation cast to int, so a 0/360 mismatch would only appear if a node ever stored 360. I leave that as is rather than normalising, because normalising would also change what the model and sprite receive. A handler that triggers another refresh of the same belt would re-enter SetBuilderPiece. I store the new state before invoking, so the re-entrant call sees itself as unchanged and does not loop.

Nothing visible changes for existing callers. UpdatePiece and SetBuilderPiece keep their signatures and results. The bulk update calls still compile and behave as before, and with no subscribers the only cost is four field writes and a comparison per application.

A test should place a belt and apply Straight at 90 twice, expecting one event. It should then apply Straight at 270, expecting a second event with that rotation. SetTurn(180, true) followed by SetTurn(180) should raise two events that differ only in flip. A test should also confirm that SetBuilderPiece on an unplaced model raises nothing and leaves HasAppliedPiece false.

@@ -5,7 +5,9 @@
  * case to SetBuilderPiece or SetTurn. SetBuilderPiece stores the piece type, rotates the model,
  * picks animator start frames and the frame sprite, and rotates the sprite child. SetTurn wraps
  * it, then applies its own arrow and belt rotation and mirroring. Awake must run first, since
- * every method uses the children it looks up.
+ * every method uses the children it looks up. Whenever the applied piece type, rotation or mirror
+ * state changes, PieceChanged is raised so other systems can react to a belt's new shape without
+ * polling it.
  */
 using System;
 using static Enums;
@@ -42,6 +44,27 @@
     /// check.
     /// </summary>
     private MeshFlipAnimator meshFlipArrowAnimator, meshFlipBeltAnimator;
+
+    /// <summary>
+    /// Raised at the end of SetBuilderPiece when the applied piece type, rotation or mirror state
+    /// differs from the previous one, and for the first piece applied. Arguments are this builder,
+    /// the piece type, the rotation and the flip value. For a turn it fires before SetTurn
+    /// re-rotates and mirrors the quads.
+    /// </summary>
+    public event Action<ConveyorBeltBuilder, BuilderPieceType, int, bool> PieceChanged;
+    private bool hasAppliedPiece;
+    private BuilderPieceType lastPieceType;
+    private int lastRotation;
+    private bool lastFlip;
+
+    /// <summary>
+    /// True once SetBuilderPiece has applied a piece to a placed model.
+    /// </summary>
+    public bool HasAppliedPiece => hasAppliedPiece;
+    /// <summary>
+    /// Rotation passed to the last applied piece, before SetTurn's own rotation + 90 on the quads.
+    /// </summary>
+    public int AppliedRotation => lastRotation;
 
     private void Awake()
     {
@@ -57,7 +80,8 @@
     /// <summary>
     /// Sets up a corner piece. flip is stored first because SetBuilderPiece reads it for the sprite
     /// angle. SetBuilderPiece then resets the quad scale to one and the quad rotation to rotation,
-    /// so the lines after it must run second to override both.
+    /// so the lines after it must run second to override both. SetBuilderPiece also raises
+    /// PieceChanged, so listeners see the turn before those overrides are applied.
     /// </summary>
     private void SetTurn(int rotation, bool flip = false)
     {
@@ -187,6 +211,10 @@
             // its rotation + 90 value.
             meshFlipArrowAnimator.SetRotation(rotation);
             if (!nodeAttacher.isHighSpeed) meshFlipBeltAnimator.SetRotation(rotation);
+
+            // flip already holds the final mirror state here, so a turn that only changes its
+            // mirroring still counts as a change.
+            NotifyIfPieceChanged(pieceType, rotation);
         }
     }
 
@@ -793,6 +821,21 @@
         if (!nodeAttacher.isHighSpeed) meshFlipBeltAnimator.SetRotation(rotation);
     }
 
+    /// <summary>
+    /// Raises PieceChanged when the type, rotation or mirror state just applied differs from the
+    /// last one, or when this is the first piece applied. The new state is stored before the
+    /// event is invoked, so a handler that refreshes this belt again does not loop.
+    /// </summary>
+    private void NotifyIfPieceChanged(BuilderPieceType appliedType, int rotation)
+    {
+        bool changed = !hasAppliedPiece || appliedType != lastPieceType || rotation != lastRotation || flip != lastFlip;
+        hasAppliedPiece = true;
+        lastPieceType = appliedType;
+        lastRotation = rotation;
+        lastFlip = flip;
+        if (changed) PieceChanged?.Invoke(this, appliedType, rotation, flip);
+    }
+
     void SetDebugText(string text)
     {
     }
